The marshaler for CBInvRecur only works in one direction. A native pointer can be turned into a managed wrapper, but the code that reads the pointer back out of a wrapper is private and nothing uses it, so interop code cannot pass a wrapper back to native calls through the same class. Blocks of pointers also have to be converted one at a time by hand.

Please make both directions available, for a single item and for a block. Null entries should survive as null, and a destination block that is too small should be refused before anything is written to it. The existing single-pointer conversion must keep behaving as it does.

The marshaler holds two lazily compiled delegates. One goes from an IntPtr to a CBInvRecur and backs the public Create. The other, held in _getter, takes a CBInvRecur and yields the IntPtr in its __Instance member. The second is private, the Get factory that builds it is private too, and no public method reads the Lazy. The header describes a class that converts between the two forms, yet only half of that can be reached from outside.

The effect is easy to see with a value. Take a wrapper whose __Instance is 0x1000. The expression in Get would return 0x1000 for it, but no caller can ask for that, because the only public entry takes a native pointer and hands back a wrapper. Interop code that received the wrapper from Create therefore has to find its own route to the pointer, which defeats the purpose of keeping the member access in one place.

The natural step is to put a public method on top of the delegate that already exists, instead of introducing a second way to read the pointer. ToNative calls _getter.Value and casts the result to the native CBInvRecur pointer type, so it mirrors what Create does with _creator. For the 0x1000 wrapper it returns a pointer with that same address. I keep the expression tree because it matches the other half of the class and resolves __Instance in the same spot as today. Direct member access would be shorter, but it would leave the existing delegate idle and depend on how that member is exposed, which I would still have to check.

I prefer the name ToNative to a public overload of Get. The _getter field passes Get as a method group to a Lazy constructor, and the fewer overloads that name has, the less there is to reason about when the binding is resolved. An overload taking a CBInvRecur is exactly the shape of the delegate being stored, so it is the one most likely to confuse that choice on frameworks where Lazy can also be given a ready value. The additional Create overload carries no such risk, since it takes two parameters and fits neither the factory shape nor the delegate shape.

Null needs a decision now that the getter becomes reachable. As the expression stands, a null wrapper makes the compiled delegate dereference null and throw a NullReferenceException. In native signatures a null pointer is the ordinary way to say that there is no object, so I want a null wrapper to become a null pointer. The test goes into the expression tree, where both the single and the block conversion pick it up without repeating it. This assumes CBInvRecur is a reference type, which it probably is, given that it wraps a native instance.

For blocks, the inward direction takes a pointer to pointers and a count, and returns an array of that length. A slot holding null gives a null element, and every other slot goes through the same factory delegate as the single Create. With three slots holding 0x1000, null and 0x2000, the result has a wrapper, a null and a wrapper, in that order. Positions matter to callers that pair the block with other data, so skipping empty slots would be wrong.

There is one deliberate difference here. The single Create passes a null pointer straight to the factory as IntPtr.Zero, and what comes back is the factory's decision. I leave that alone because existing callers may depend on it. The block form has no existing callers, and its result has to be convertible back into the same block, so it maps null to null itself. The doc comment says so, to keep the two from being mistaken for identical rules.

The outward block conversion writes into memory the caller supplies, so it needs the capacity. The method compares the list's Count with the capacity first and throws an ArgumentException if the wrappers do not fit. Three wrappers with a capacity of two leave the destination untouched, while three with a capacity of three fill it and return 3. Checking up front is better than stopping midway, because a half-filled block looks valid to native code. An IList accepts arrays as well as lists and gives a stable index to walk by.

Ownership does not move in either direction. ToNative only reads the pointer, so the wrapper can still release its native side once it is disposed or collected. A caller that keeps the pointer past the wrapper's lifetime would hold a dangling address. The marshaler cannot prevent that from a bare pointer return, so the comments state that the wrapper must be kept alive while the pointer is in use.

Tests should pin down that a pointer sent through Create and then ToNative comes back with the same address, and that a null wrapper gives a null pointer. For blocks, they should cover a mixed block with a null in the middle converted both ways, an empty list returning 0, an exact fit, and a list one longer than the capacity, where the destination keeps its previous contents. A failure to find __Instance still surfaces as an exception from building the expression, now on the first ToNative call, and the Lazy caches it just as it does for the creator.

@@ -2,7 +2,8 @@
  * Holds an enumerator over CBInvRecur items backed by a native bdb pointer, plus a static
  * marshaler that converts between native pointers and managed CBInvRecur wrappers. The marshaler
  * builds two delegates with expression trees: one calls CBInvRecur.__CreateInstance(IntPtr) and
- * one reads __Instance. Each delegate is compiled only when its Lazy value is first read, so the
+ * one reads __Instance. The first serves Create and the second serves ToNative, each for a single
+ * pointer or a block. Each delegate is compiled only when its Lazy value is first read, so the
  * reflection and compile cost is paid once per type.
  */
 namespace DalbeZa
@@ -58,6 +59,11 @@
         }
     }
     
+    /// <summary>
+    /// Converts native pointers to wrappers with Create and wrappers to native pointers with
+    /// ToNative. ToNative leaves ownership where it is: the wrapper must be kept alive for as long
+    /// as the pointer taken from it is in use.
+    /// </summary>
     public static class CBInvRecurMarshaler
     {
         /// <summary>
@@ -66,6 +72,9 @@
         /// parameterless Create, the only overload that fits this delegate shape.
         /// </summary>
         private static global::System.Lazy<global::System.Func<global::System.IntPtr, CBInvRecur>> _creator = new global::System.Lazy<global::System.Func<global::System.IntPtr, CBInvRecur>>(CBInvRecurMarshaler.Create);
+        /// <summary>
+        /// Read by both ToNative overloads. Yields IntPtr.Zero for a null wrapper.
+        /// </summary>
         private static global::System.Lazy<global::System.Func<CBInvRecur, global::System.IntPtr>> _getter = new global::System.Lazy<global::System.Func<CBInvRecur, global::System.IntPtr>>(CBInvRecurMarshaler.Get);
 
         private static global::System.Func<global::System.IntPtr, CBInvRecur> Create()
@@ -87,11 +96,52 @@
             return _creator.Value(new global::System.IntPtr(native));
         }
 
+        /// <summary>
+        /// Wraps a block of count native pointers, keeping their order. A null slot gives a null
+        /// element and is not passed to the factory, unlike a null given to the single Create.
+        /// </summary>
+        public static unsafe CBInvRecur[] Create(global::CBInvRecur** natives, int count)
+        {
+            var creator = _creator.Value;
+            var wrappers = new CBInvRecur[count];
+            for (int i = 0; i < count; i++)
+                wrappers[i] = natives[i] == null ? null : creator(new global::System.IntPtr(natives[i]));
+            return wrappers;
+        }
+
         private static global::System.Func<CBInvRecur, global::System.IntPtr> Get()
         {
             var p = global::System.Linq.Expressions.Expression.Parameter(typeof(CBInvRecur), "managed");
-            return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<CBInvRecur, global::System.IntPtr>>(
-                global::System.Linq.Expressions.Expression.PropertyOrField(p, "__Instance"), p).Compile();
+            // managed == null ? IntPtr.Zero : managed.__Instance
+            var body = global::System.Linq.Expressions.Expression.Condition(
+                global::System.Linq.Expressions.Expression.ReferenceEqual(p, global::System.Linq.Expressions.Expression.Constant(null, typeof(CBInvRecur))),
+                global::System.Linq.Expressions.Expression.Constant(global::System.IntPtr.Zero),
+                global::System.Linq.Expressions.Expression.PropertyOrField(p, "__Instance"));
+            return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<CBInvRecur, global::System.IntPtr>>(body, p).Compile();
+        }
+
+        /// <summary>
+        /// Returns the native pointer held by the wrapper, or a null pointer for a null wrapper.
+        /// </summary>
+        public static unsafe global::CBInvRecur* ToNative(CBInvRecur managed)
+        {
+            return (global::CBInvRecur*)_getter.Value(managed).ToPointer();
+        }
+
+        /// <summary>
+        /// Writes the native pointer of each wrapper to destination, in list order, and returns how
+        /// many slots were written. Capacity is the number of slots destination has room for.
+        /// </summary>
+        public static unsafe int ToNative(IList<CBInvRecur> wrappers, global::CBInvRecur** destination, int capacity)
+        {
+            int count = wrappers.Count;
+            // Checked before the first write, so a block that is too small is left untouched.
+            if (count > capacity)
+                throw new global::System.ArgumentException("The destination is too small for the wrappers", "capacity");
+            var getter = _getter.Value;
+            for (int i = 0; i < count; i++)
+                destination[i] = (global::CBInvRecur*)getter(wrappers[i]).ToPointer();
+            return count;
         }
     }
 }
